The modal-box closer, a Windows Forms timer that counts and closes dialogs while MainForm's constructor runs, is written inline in only one test. The other two build MainForm without it, so an unexpected prompt there would block the run instead of failing it, and the constructor's zero boxes go unchecked. The LPT test also clears the static LPTPortName and hides its form only when every assertion passes, so a failure can carry the port into later tests. Every test should build its form the same guarded way and state how many boxes it expects. Cleanup should happen even when a test fails.

Today three tests construct MainForm, and only the wrong-password test guards the construction. It creates a Timer with a 200 millisecond interval. On each tick the timer closes every open modal form and increments a captured counter, and the test then asserts that exactly two boxes were closed. The comments explain why this works. The timer ticks on the test thread, which is only free while a modal box pumps its own message loop inside the constructor.

The matching-password test and the LPT test call `new MainForm("Tech", "tech1")` bare. The class comment says each test saves a Tech role whose welcome box was already shown, so only the boxes a test asks for open. That is exactly the claim nobody checks in those two tests. If the constructor ever showed a prompt on a correct login, those tests would not fail. They would sit on a modal dialog that nothing closes. Counting boxes is what turns an extra prompt into a failed assertion, as the wrong-password test already notes.

So the timer logic should live in one place and every construction should go through it. I will write a private static helper next to `TabNames` that takes the role name and password. It builds the form while the timer runs and hands back the form along with the number of boxes it closed. I considered asserting inside the helper, but the expected count differs per test: two for a wrong password, zero otherwise. So the helper only reports the count through an out parameter, and each test states its own expectation. I use an out parameter rather than a tuple to stay with the plain C# the file already uses.

The lambda cannot capture an out parameter directly, so the helper counts into a local `closed` and copies it to `boxes` after construction. I put the `new MainForm(...)` in a try with `closer.Dispose()` in the finally. In the inline version, a constructor that threw would leave the timer running and able to tick into a later test. After construction no modal loop runs, so the count cannot change between the constructor returning and the copy. The comment about catching an extra prompt moves into the helper, next to where the count is produced.

The wrong-password test shrinks to the call plus its existing assertions. `Assert.Equal(2, boxes)` stays first, followed by the null role, the default-user title, the saved LastLoggedRole and the exact four tab names. Its leading comment keeps saying which two boxes are expected, but it no longer describes closing them one by one, since the helper does that.

The matching-password test gains `Assert.Equal(0, boxes)`, with a comment tying the zero to the welcome box already being marked as shown. I also read the tab names once into a local instead of calling `TabNames(form)` twice. That keeps a single `Controls.Find` walk and removes repetition without weakening either `Assert.Contains`. For input ("Tech", "tech1"), the current code gives role Tech, title "TRANSACT TOOL SET - Tech", tabs that include RTCPage and USBPD, and no check on boxes. With the change it gives the same three results plus a passing check that zero boxes were closed. For ("Tech", "wrong"), both versions count two boxes, give a null role and the default-user title, and produce the four tabs TicketPrint, Downloader, PrinterConfig and USBViewPort.

The LPT test has a second weakness. Its last two statements, `form.Hide()` and `MainForm.LPTPortName = null`, run only if both assertions pass. If the status-strip text were wrong, the static port name would still hold the temporary `/tmp/lpt-...` path when the next test starts. The header promises the opposite: the static is cleared before and after the test that sets it. The natural home for the "after" is `Dispose`, which xUnit calls after every test whether it passed or not, and which already deletes the settings file for the same reason. Clearing a static that is already null is harmless for the other two tests.

I keep the in-test clear before construction. Its comment explains that it ensures the asserted port can only come from the saved LptPort, and that purpose is separate from cleanup. The Hide cannot move into `Dispose` because the form is a local. So the assertions go into a try, and the finally hides the form, with the existing comment that closing the main window ends the process. The test also asserts zero boxes, since it logs in with the right password just as the first test does.

I considered a single helper that also shows and hides the form, but only one test shows its form, and the other two dispose theirs through `using`. Folding that in would make the helper branch for one caller. Keeping it to construction plus counting fits all three cases.

The file header has to change with this. It currently says LPTPortName is cleared before and after the test that sets it. After the change, the clearing after happens in Dispose for every test, including on failure. I will also say that every form is built under the closing timer, so a reader of the header knows an unexpected box is counted rather than blocking the run.

Nothing outside the file depends on these private helpers or on the test method names. `MainForm`'s constructor, `CurrentUserRole`, `MainStatusStrip.StatusInterface` and the static `LPTPortName` are all used exactly as before. The `Timer` and `Application` references already resolve through the existing `System.Windows.Forms` import, and `Cast`, `Where` and `ToList` through `System.Linq`, so no import changes.

Every existing assertion survives unchanged in value, and the two correct-password tests gain a zero-box check. The cleanup of the static and the hiding of the form now also run when an assertion fails.

@@ -3,8 +3,10 @@
  * role and a set of tabs, and how a saved LPT port becomes the link shown at start. The
  * constructor gives each test a settings file rebuilt from defaults, with one Tech role saved.
  * Dispose deletes that file again, so the role, LastLoggedRole and saved link of one test do not
- * carry into the next. MainForm's static LPTPortName is cleared before and after the test that
- * sets it, for the same reason.
+ * carry into the next. MainForm's static LPTPortName is cleared before the test that sets it and
+ * by Dispose after every test, for the same reason, even when an assertion fails. Every form is
+ * built while a timer closes modal boxes, so a box a test did not expect is counted instead of
+ * blocking the run.
  */
 using System;
 using System.IO;
@@ -42,6 +44,7 @@
 
         public void Dispose()
         {
+            MainForm.LPTPortName = null;
             File.Delete(ConfigurationTelleNo.SettingsFile);
         }
 
@@ -52,23 +55,13 @@
             return ((TabControl)form.Controls.Find("MainTabControl", true)[0]).TabPages.Cast<TabPage>().Select(t => t.Name).ToArray();
         }
 
-        [Fact]
-        public void MatchingNameAndPasswordGetTheRoleItsTitleAndAllTabs()
+        /// <summary>
+        /// Builds a MainForm while a timer closes each modal box its constructor opens, and
+        /// reports in <paramref name="boxes"/> how many it closed.
+        /// </summary>
+        private static MainForm CreateClosingBoxes(string roleName, string password, out int boxes)
         {
-            using (var form = new MainForm("Tech", "tech1"))
-            {
-                Assert.Equal("Tech", form.CurrentUserRole.RoleName);
-                Assert.Equal("TRANSACT TOOL SET - Tech", form.Text);
-                Assert.Contains("RTCPage", TabNames(form));
-                Assert.Contains("USBPD", TabNames(form));
-            }
-        }
-
-        [Fact]
-        public void WrongPasswordFallsBackToTheDefaultUserWithoutTheRoleTabs()
-        {
-            // The invalid-password box and then the welcome box are modal: close each as it opens.
-            int boxes = 0;
+            int closed = 0;
             // A Windows Forms timer ticks on this thread. The thread is only free while a modal
             // box runs its own message loop inside the constructor, so each tick closes whatever
             // is open and lets the constructor go on.
@@ -77,17 +70,51 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    boxes++;
+                    closed++;
                     box.Close();
                 }
             };
             closer.Start();
 
-            using (var form = new MainForm("Tech", "wrong"))
+            MainForm form;
+            try
             {
+                form = new MainForm(roleName, password);
+            }
+            finally
+            {
+                // Stopped even if the constructor throws, so no tick reaches a later test.
                 closer.Dispose();
-                // Counting the boxes catches an extra modal prompt, which the timer would
-                // otherwise close without notice.
+            }
+            // Counting the boxes catches an extra modal prompt, which the timer would
+            // otherwise close without notice.
+            boxes = closed;
+            return form;
+        }
+
+        [Fact]
+        public void MatchingNameAndPasswordGetTheRoleItsTitleAndAllTabs()
+        {
+            int boxes;
+            using (var form = CreateClosingBoxes("Tech", "tech1", out boxes))
+            {
+                // The saved role has already seen its welcome box, so a right password opens none.
+                Assert.Equal(0, boxes);
+                Assert.Equal("Tech", form.CurrentUserRole.RoleName);
+                Assert.Equal("TRANSACT TOOL SET - Tech", form.Text);
+                string[] tabs = TabNames(form);
+                Assert.Contains("RTCPage", tabs);
+                Assert.Contains("USBPD", tabs);
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordFallsBackToTheDefaultUserWithoutTheRoleTabs()
+        {
+            // The invalid-password box and then the welcome box are modal, and both are closed.
+            int boxes;
+            using (var form = CreateClosingBoxes("Tech", "wrong", out boxes))
+            {
                 Assert.Equal(2, boxes);
                 Assert.Null(form.CurrentUserRole);
                 Assert.Equal("TRANSACT TOOL SET - " + ConfigurationTelleNo.DefaultUser, form.Text);
@@ -106,14 +133,20 @@
             // Cleared so that the port asserted below can only have come from the saved LptPort.
             MainForm.LPTPortName = null;
 
-            var form = new MainForm("Tech", "tech1");
+            int boxes;
+            var form = CreateClosingBoxes("Tech", "tech1", out boxes);
             form.Show();
-
-            Assert.Equal("Parallel Port  " + config.LptPort, form.MainStatusStrip.StatusInterface);
-            Assert.Equal(config.LptPort, MainForm.LPTPortName);
-            // Closing the main window ends the process (MainForm_FormClosed), so it is only hidden.
-            form.Hide();
-            MainForm.LPTPortName = null;
+            try
+            {
+                Assert.Equal(0, boxes);
+                Assert.Equal("Parallel Port  " + config.LptPort, form.MainStatusStrip.StatusInterface);
+                Assert.Equal(config.LptPort, MainForm.LPTPortName);
+            }
+            finally
+            {
+                // Closing the main window ends the process (MainForm_FormClosed), so it is only hidden.
+                form.Hide();
+            }
         }
     }
 }
